Touching the row in a dialog list can run the wrong action. The row decides between the spec action and the tap action using screen coordinates, so any offset of the list on screen moves the spec square. The choice should depend on where the finger lifts within the row itself. Lifting the finger outside the row should run neither action.

TouchedStub handles MotionEventActions.Up by comparing e.Event.RawX with this.Height. If RawX is greater, or JobSpec is null, it calls TappedAction. Otherwise it calls JobSpec. RawX is measured from the left edge of the screen, not from the row. That only matches the spec icon, which Draw paints into the Height × Height square at the row's own origin, when the row starts at screen x 0. These rows live in a dialog list, and a dialog is normally inset from the screen edge. Take Height 120 and a list starting at screen x 60. A touch at view x 80, squarely on the icon, has RawX 140, so today it runs TappedAction. A touch at view x 50 has RawX 110 and correctly runs JobSpec. Part of the icon therefore acts as a plain tap.

The fix is to read the event in the view's own frame with GetX and GetY. Those are relative to the view receiving the touch, which is the frame Draw uses for the icon rectangle. I considered subtracting the view's on-screen location from RawX. That needs an extra location lookup and is still fragile when the list scrolls, whereas GetX already is the value we want.

Working in view coordinates also raises a related case. A finger can press the row, drag off it and lift. The Up event still arrives, and in view space its x can be negative, which would pass the spec test. It can also lie below the row. A lift outside the row's bounds should only restore the normal colour and run nothing. The background reset to NormalBackgroundColor stays for every Up, and the Down and Cancel handling is unchanged. The summary comment describes RawX as screen pixels, so it has to say the x is measured from the row's left edge and mention the outside-the-row case.

With the new lines, the earlier example lifting at view x 80 gives GetX 80, which is not above 120, so JobSpec runs. Lifting at view x 300 runs TappedAction. Lifting at x -20 or y 150 runs neither. A test should pin these three cases, plus a null JobSpec, where any lift inside the row taps.

@@ -249,9 +249,10 @@
 
             /// <summary>
             /// Pressing down highlights the row, and releasing runs an action and restores the
-            /// normal colour. RawX is measured in screen pixels. With Height 120, a release at x 80
-            /// runs JobSpec and a release at x 300 runs TappedAction. When JobSpec is null, every
-            /// release taps.
+            /// normal colour. The release point is measured from the row's own top-left corner, so
+            /// the result does not depend on where the list sits on screen. With Height 120, a
+            /// release at x 80 runs JobSpec and a release at x 300 runs TappedAction. When JobSpec
+            /// is null, every release inside the row taps. A release outside the row runs nothing.
             /// </summary>
             private void TouchedStub(object o, TouchEventArgs e)
             {
@@ -263,13 +264,20 @@
                         break;
 
                     case MotionEventActions.Up:
-                        if (e.Event.RawX > this.Height || JobSpec == null)
+                        // GetX and GetY are relative to this row, matching the square Draw uses
+                        // for the spec icon.
+                        float upX = e.Event.GetX();
+                        float upY = e.Event.GetY();
+                        if (upX >= 0 && upX <= this.Width && upY >= 0 && upY <= this.Height)
                         {
-                            TappedAction?.Invoke(this.Job);
-                        }
-                        else
-                        {
-                            JobSpec?.Invoke(this.Job);
+                            if (upX > this.Height || JobSpec == null)
+                            {
+                                TappedAction?.Invoke(this.Job);
+                            }
+                            else
+                            {
+                                JobSpec?.Invoke(this.Job);
+                            }
                         }
                         newColorState = NormalBackgroundColor;
                         break;
